The circle can only be moved by hand: circleProgress is a plain value, so every project that wants the circle to grow or shrink over time must write its own per-frame script. Let the component do this itself. A script should be able to send the circle from where it is to a given progress around a given centre, stop it, see whether it is moving and learn when it arrives. Duration, easing and running while paused should be configurable, as should an optional opening sweep, off by default. The circle must suit the current screen shape when a sweep begins, and never stay half-way when the component is disabled.

The component exposes circleProgress as a public float with a 0 to 1 range, and nothing near it ever changes that number over time. Update begins with the material check, and Start is an empty method. So the circle sits wherever the inspector or some other script last put it. A value limited to 0 to 1 and named progress is plainly meant to travel, yet the travelling is left to whoever uses the component.

That pushes the same small piece of work into every project: keep a timer, ease it, write the field each frame, handle interruption, and tell someone when it is over. The component already has an Update and owns the value, so it is the natural place for that work. I keep circleProgress as the single source of truth, which means the rendering side probably needs no change: it should simply read a field that now moves.

A coroutine is the obvious alternative, but I prefer a few private fields advanced from Update. A coroutine survives disabling the component while the camera object stays active, so it would keep moving a circle on an effect that is off. A state driven by Update follows the component's own lifetime, and replacing a running sweep is just overwriting that state instead of tracking a handle.

BeginSweep takes the centre and the target progress, because those two differ from call to call, whereas duration and curve are a matter of style and belong in the inspector. It starts from the current circleProgress rather than always from 0. That makes reversal simple: a second call in the middle of a sweep continues from where the circle is, with no jump in size, although a different centre does of course move it at once.

Duration needs a definition once sweeps can start anywhere. I define SweepDuration as the time for the whole range and scale it by the distance. With a duration of 1 second, a circle at 0.4 that is sent back to 0 takes 0.4 seconds; after 0.2 seconds the default curve is at its midpoint of 0.5 and circleProgress is 0.2. With a fixed time per call, that short return would crawl at less than half the average pace of a full sweep.

For a full sweep, take circleProgress at 0, a target of 1 and a duration of 1 second. Today, a quarter of a second later, the value is still 0 unless some other script has written it. With the default ease-in-out curve it is 0.15625 at that moment, 0.5 at half a second, and exactly 1 on the first Update at or after one second. The last step assigns the target directly instead of trusting the curve, so a curve whose final key is not quite 1 still lands properly.

User-drawn curves can also overshoot. Mathf.Lerp clamps its third argument, so a curve value of 1.2 gives the target and a negative one gives the starting point. The result therefore stays between the two ends, and I would rather lose a bounce effect than send progress outside the range the field declares.

A zero or negative duration, or a target equal to the current value, makes the length zero or less. The comparison of elapsed time against length then fails on the next Update, so the division is never reached and the circle settles there. I deliberately do not finish inside BeginSweep during normal play: a caller may subscribe to SweepFinished just after the call, and a handler that starts another zero-length sweep would otherwise recurse. For the same reason the event is raised last, after the sweeping state has been cleared, so a handler can begin the next sweep without having it wiped.

Disabling needs a decision. Update stops, so a sweep would freeze half-way and resume whenever the component comes back, perhaps much later and in a different scene state. I settle on the target in OnDisable instead. No event is raised in that case, since the sweep was cut short and teardown is a poor time to call into other objects. A script that needs to know can check IsSweeping, which turns false. StopSweep is the other way out: it leaves the circle where it is, also silently, and gives control of circleProgress back to the caller.

The class appears to run in the editor as well, because OnEnable and Start have to tolerate edit mode. Outside play mode Update only runs when something in the scene changes, so a timed sweep would stutter or hang. BeginSweep therefore goes straight to the target when the application is not playing, and does the same while the component is inactive, which matches what OnDisable does.

The empty Start gets a real use: an optional opening sweep from 0 to whatever progress is configured. It is off by default, so existing scenes begin exactly as they do now. It must not run in edit mode, where it would overwrite the configured value, and it gives way to a sweep another script has already begun. Start runs before the first Update, and rendering comes after both, so the configured value should not flash on screen before the sweep begins from 0.

The screen ratio matters here too. OnEnable computes yScale once, and its comment admits that later rotation is missed. Enabled at 1080 by 1920 it is about 1.778; after turning to 1920 by 1080 it remains 1.778 although the correct ratio is 0.5625. The name suggests it corrects the circle's shape, so a sweep started after rotation would probably look stretched. I move the calculation into one helper that OnEnable and BeginSweep both call. A rotation during a sweep is still not picked up, and the comment says so.

Time scale is the remaining choice. Scaled time is the right default for gameplay, but a wipe behind a pause menu would never move with the time scale at 0, hence the unscaled option. Unscaled time is not capped after a long hitch, so a sweep begun in a very slow frame can skip ahead; I accept that, since it still ends at the right value.

Tests should pin the quarter-way value and the exact final value, the 0.4 second return, a replaced sweep continuing from its current progress, and a single SweepFinished per natural arrival with none after StopSweep or disabling. They should also cover a zero duration finishing on the next Update, an overshooting curve staying in range, and a scene with SweepOnStart off keeping its configured circleProgress.

@@ -28,6 +28,18 @@
     [Range(0f, 1f)]
     public float circleProgress = 1.0f;
 
+    [Tooltip("Seconds a sweep of the circle over the full range from 0 to 1 takes. Shorter distances take proportionally less.")]
+    public float SweepDuration = 1.0f;
+
+    [Tooltip("Shape of a sweep over time. Both axes run from 0 to 1.")]
+    public AnimationCurve SweepCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    [Tooltip("Keep sweeping while the time scale is 0, for example behind a pause menu.")]
+    public bool SweepUnscaledTime = false;
+
+    [Tooltip("Sweep the circle from 0 to its configured progress when the component starts in play mode.")]
+    public bool SweepOnStart = false;
+
     // This is the material that will be used to process the lookup
     private Material material;
 
@@ -43,6 +55,18 @@
     public LUTMaterial lutMaterial2;
 
     private float yScale = 1f;
+
+    // Raised when a sweep reaches its target by itself, not when it is stopped or cut short.
+    public event System.Action SweepFinished;
+
+    public bool IsSweeping { get { return isSweeping; } }
+
+    // State of the current sweep. The length is in seconds and already scaled to the distance.
+    private bool isSweeping;
+    private float sweepFrom;
+    private float sweepTarget;
+    private float sweepLength;
+    private float sweepElapsed;
 
     // This will generate a material based on the configured shader.
     private void CreateMaterial()
@@ -69,9 +93,7 @@
         {
             Debug.LogError("This script must be attached to a Camera");
         }
-        // Read once per enable, so a later rotation is not picked up. For example, 1080 wide by
-        // 1920 tall gives about 1.778.
-        yScale = (float)Screen.height / (float)Screen.width;
+        RefreshYScale();
         // Set the LUT textures to a default "identity" LUT.
         lutMaterial1.SetIdentityLut();
         lutMaterial2.SetIdentityLut();
@@ -79,10 +101,21 @@
 
     private void Start()
     {
+        // Start also runs in the editor, where the configured progress must stay as it is. A sweep
+        // that another script has already begun takes precedence.
+        if (!SweepOnStart || !Application.isPlaying || isSweeping)
+            return;
+
+        float configuredProgress = circleProgress;
+        circleProgress = 0f;
+        BeginSweep(centerPoint, configuredProgress);
     }
 
     private void Update()
     {
+        if (isSweeping)
+            AdvanceSweep();
+
         // Make sure we have our material
         if (material == null)
             CreateMaterial();
@@ -102,6 +135,61 @@
             lutMaterial2.Convert(LookupTexture2);
             SetLUTSize(lutMaterial2.LUTWidth());
         }
+    }
+
+    // Moves the circle to center and carries circleProgress from its present value to
+    // targetProgress over the coming frames. center uses the same units as centerPoint. A sweep
+    // that is still running is replaced.
+    public void BeginSweep(Vector2 center, float targetProgress)
+    {
+        centerPoint = center;
+        RefreshYScale();
+
+        sweepFrom = circleProgress;
+        sweepTarget = Mathf.Clamp01(targetProgress);
+        sweepLength = SweepDuration * Mathf.Abs(sweepTarget - sweepFrom);
+        sweepElapsed = 0f;
+        isSweeping = true;
+
+        // Update runs only on scene changes outside play mode, and not at all while disabled.
+        if (!Application.isPlaying || !isActiveAndEnabled)
+            SettleSweep();
+    }
+
+    // Leaves the circle where it is.
+    public void StopSweep()
+    {
+        isSweeping = false;
+    }
+
+    private void AdvanceSweep()
+    {
+        sweepElapsed += SweepUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        if (sweepElapsed < sweepLength)
+        {
+            // Lerp clamps the curve value, so a curve that overshoots stays between both ends.
+            circleProgress = Mathf.Lerp(sweepFrom, sweepTarget, SweepCurve.Evaluate(sweepElapsed / sweepLength));
+            return;
+        }
+
+        SettleSweep();
+        // Raised last, so that a handler can begin the next sweep.
+        if (SweepFinished != null)
+            SweepFinished();
+    }
+
+    private void SettleSweep()
+    {
+        circleProgress = sweepTarget;
+        isSweeping = false;
+    }
+
+    // Read on enable and when a sweep begins, so a rotation in between or during a sweep is not
+    // picked up. For example, 1080 wide by 1920 tall gives about 1.778.
+    private void RefreshYScale()
+    {
+        yScale = (float)Screen.height / (float)Screen.width;
     }
 
     private void SetLUTSize(int lutSize)
@@ -111,6 +199,14 @@
         // onto the centres of the first and last texels.
         this.lutScale = (this.lutSize - 1)/(1.0f * this.lutSize);
         this.lutOffset = 1.0f /(2.0f * this.lutSize);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops now. Without this the circle would stay half-way and move on after the next
+        // enable.
+        if (isSweeping)
+            SettleSweep();
     }
 
     private void OnDestroy()
